On the courier return screen, the highlighted tile, the listed orders and the orders handed over on confirmation can disagree. Refreshing the couriers redraws the tiles but keeps the previous courier's orders and totals. A failed load highlights the new courier over the old one's orders. Confirming with no orders loaded still goes through as a return.

These must always agree, because a return could otherwise be recorded for the wrong courier. A refresh should clear the choice, a failed load should keep the previous courier, and an empty return should be refused with a message. Clicking a tile should also clear any old message.

The return screen keeps one fact, which courier is chosen, in several places at once. The tile colour shows it, selEntregador holds the courier, gridControlEntregas shows his orders, and listMovimentos holds the orders that callConfirmarRetorno passes to the host. Each is set at a different moment, so some can move while others stay. The one that matters most is listMovimentos, because it decides what is recorded as returned.

The plainest case is the refresh. callAtualizaEntregadores only calls fillEntregadores, which gives icEntregadores a new source. The new tiles probably come up in their template's unselected look, while selEntregador, the grid and listMovimentos are untouched. The operator then sees no highlighted courier above a list of orders that is still live for confirmation.

With values: courier A has two dispatched orders with Total_Final 50 and 30.5, so the count reads "2" and the total is 80.50 in the current culture's format. After a refresh today both figures remain, and confirming passes those two orders on with no courier marked. With the new behaviour the count reads "0", the total is zero with two decimals, and confirming is refused until a tile is chosen again.

The second case is a load that fails. btnEntregador_Click assigns selEntregador and paints the tile before it calls atualizaEntregas. If the query throws while moving from A to B, tile B is blue and selEntregador is B, but listMovimentos still holds A's two orders. The error is shown, yet pressing confirm next would return A's orders under B's highlight.

The fix there is order of work: query first, change state only once the orders are in hand. I split fillListEntregas into buscaEntregas, which only reads, and mostraEntregas, which only puts a finished list on screen. When the query for B throws, nothing has changed yet, so A stays highlighted with his own two orders and totals.

The split also removes a smaller mismatch. fillListEntregas gives the grid an IQueryable and then calls ToList on that same source to fill listMovimentos, so the query may well run twice. An order dispatched in between could be in the confirmed list without being in the grid, or the reverse. Binding the very list that is summed and confirmed makes that impossible. The grid receives a List instead of a query; reading the selected row for editing probably works the same with both, but that deserves a quick check.

The handler decides whether a tile is selected by comparing the text of its Background with backgroundDesmarcado. That makes a colour the source of truth, and any styling change to the tiles could turn a select into a clear. I hold the chosen tile's Movimento in grupoEntregador and compare by reference with the clicked tile's Content. The brushes then only display the state, and pintaEntregadores paints every tile from it in one pass.

I considered remembering the Tile control itself. The item is the better thing to keep, since a control can be rebuilt for the same item, whereas the item lasts as long as the list it came from. Once the list is replaced the reference matches nothing, and that is exactly when the selection is dropped anyway.

I also considered keeping the courier chosen across a refresh. It would be convenient, but it means finding the same courier in a freshly loaded list, and reference equality will probably not hold between two loads. A match on the wrong field would bring back the very fault I want gone. Clearing costs one more tap and is always right, so I take that.

In callAtualizaEntregadores I reload the tiles before clearing. If loading them throws, the old tiles, the highlight and the orders should all still be there and still agree. In callRetornoDelivery the order is the other way round, because it also runs right after a confirmed return. There the orders have already been handed over, so listMovimentos must be emptied before anything that can fail. Today zerarTotais comes last, and a failure in fillEntregadores leaves the returned orders ready to be confirmed a second time.

callConfirmarRetorno passes listMovimentos even when it is empty and then reports "Operação finalizada com sucesso!". The host may refuse an empty list by itself, which still has to be checked, but this screen knows the answer and should say so. An ExceptionFP fits, since btnConfirmarRetorno_Click already shows exceptions through principal.setResult. Testing the list rather than the courier also covers a chosen courier whose orders have all gone.

That new message creates one more need. btnEntregador_Click does not call principal.clearResult today, so a request to pick a courier would stay on display after the operator has picked one. The same holds for a success message left from the previous return. I clear it at the start of the click, as the neighbouring btnConfirmarRetorno_Click does.

Principal calls atualizaEntregas with no arguments, so it stays public with the same signature and still reloads the orders of selEntregador. With no courier chosen, selEntregador remains a fresh Funcionario, as it is now, so the query receives the same argument. The difference for the host is that a failing reload leaves the grid as well as the totals as they were.

A test should pin down the agreement between the highlight, the grid and the list passed to callConfirmRetornoDelivery. Worth covering are choosing A then B, clicking A twice, refreshing with A chosen, and a query that throws while moving from A to B. Confirming with nothing loaded should show the message and never reach the host. A failure while reloading couriers after a successful return should leave listMovimentos empty.

@@ -54,15 +54,14 @@
         private Entity.Movimento_Delivery_Status.DELIVERY_STATUS? statusFiltro;
         /// <summary>
         /// Orders shown in the return grid, read by atualizaTotais and handed to the host on return
-        /// confirmation. It is set to an empty list by zerarTotais or to the query result by
-        /// fillListEntregas.
+        /// confirmation. It is set to an empty list by zerarTotais or to the loaded orders by
+        /// mostraEntregas, which binds that same list to the grid.
         /// </summary>
         private List<Entity.Movimento> listMovimentos;
 
         /// <summary>
         /// Marcado brushes mark the selected courier tile (blue background, white text) and
-        /// Desmarcado ones the reverse; btnEntregador_Click compares brush strings against
-        /// backgroundDesmarcado to tell whether a tile is selected.
+        /// Desmarcado ones the reverse. They only display the selection; grupoEntregador holds it.
         /// </summary>
         private System.Windows.Media.Brush backgroundMarcado;
         private System.Windows.Media.Brush backgroundDesmarcado;
@@ -74,6 +73,13 @@
         /// whenever no courier is selected.
         /// </summary>
         private Funcionario selEntregador;
+
+        /// <summary>
+        /// Item of icEntregadores whose tile is selected, or null when no courier is selected. It
+        /// is compared by reference with each tile's Content, so it is only valid for the list of
+        /// couriers it was picked from.
+        /// </summary>
+        private Movimento grupoEntregador;
 
         public DeliveryManagementView(Principal principal)
         {
@@ -159,11 +165,11 @@
         {
             try
             {
-                selEntregador = new Funcionario();
-                gridControlEntregas.ItemsSource = null;
+                // Cleared before anything that can fail, so orders that were already returned
+                // cannot be confirmed a second time.
+                limpaEntregador();
                 showLayRetorno();
                 fillEntregadores();
-                zerarTotais();
             }
             catch
             {
@@ -327,15 +333,29 @@
 
 
         /// <summary>
-        /// Resets every Tile under icEntregadores to the unselected brushes, so at most one tile
-        /// shows as selected afterwards.
-        /// </summary>
-        private void desmarcaBotoesEntregador()
+        /// Paints every Tile under icEntregadores from grupoEntregador, so at most one tile shows
+        /// as selected afterwards.
+        /// </summary>
+        private void pintaEntregadores()
         {
             App.FindVisualChildren<DevExpress.Xpf.LayoutControl.Tile>(icEntregadores).ForEach(i => {
-                i.Background = backgroundDesmarcado;
-                i.Foreground = foregroundDesmarcado;
+                bool marcado = grupoEntregador != null && Object.ReferenceEquals(i.Content, grupoEntregador);
+                i.Background = marcado ? backgroundMarcado : backgroundDesmarcado;
+                i.Foreground = marcado ? foregroundMarcado : foregroundDesmarcado;
             });
+        }
+
+        /// <summary>
+        /// Leaves the return screen with no courier selected: no orders in the grid, none in
+        /// listMovimentos, zeroed totals and every tile unselected.
+        /// </summary>
+        private void limpaEntregador()
+        {
+            grupoEntregador = null;
+            selEntregador = new Funcionario();
+            gridControlEntregas.ItemsSource = null;
+            zerarTotais();
+            pintaEntregadores();
         }
 
         /// <summary>
@@ -358,27 +378,32 @@
         }
 
         /// <summary>
-        /// fillListEntregas must run first because it replaces listMovimentos, which atualizaTotais
-        /// then sums.
+        /// Queries the orders of selEntregador again and shows them with their totals. If the query
+        /// throws, the orders already on screen stay as they are.
         /// </summary>
         public void atualizaEntregas()
         {
             try
             {
-                fillListEntregas();
-                atualizaTotais();
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
+                mostraEntregas(buscaEntregas(selEntregador));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the courier tiles and clears the selection, since the previous one belongs to
+        /// the replaced list. The tiles come first: if loading them throws, the old tiles, the
+        /// selection and the orders all stay and still agree.
+        /// </summary>
         private void callAtualizaEntregadores()
         {
             try
             {
                 fillEntregadores();
+                limpaEntregador();
             }
             catch
             {
@@ -440,15 +465,25 @@
         }
 
         /// <summary>
-        /// Loads only SAIU_PARA_ENTREGA orders of selEntregador. int.MinValue is the DevExpress
-        /// invalid row handle, so no row starts focused. The ItemsSource is cast to IQueryable and
-        /// enumerated again to fill listMovimentos for the totals.
-        /// </summary>
-        private void fillListEntregas()
-        {
-            gridControlEntregas.ItemsSource = MovimentoBLL.listMovimentosDelivery(Entity.Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA, selEntregador);
+        /// Reads only the SAIU_PARA_ENTREGA orders of the given courier. Nothing on the screen or
+        /// in the fields changes here, so a failing query leaves the current selection intact.
+        /// </summary>
+        private List<Entity.Movimento> buscaEntregas(Funcionario entregador)
+        {
+            return MovimentoBLL.listMovimentosDelivery(Entity.Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA, entregador).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given orders the ones shown, summed and confirmed: the grid and listMovimentos
+        /// share one list. int.MinValue is the DevExpress invalid row handle, so no row starts
+        /// focused.
+        /// </summary>
+        private void mostraEntregas(List<Entity.Movimento> entregas)
+        {
+            listMovimentos = entregas;
+            gridControlEntregas.ItemsSource = listMovimentos;
             gridControlEntregas.View.FocusedRowHandle = int.MinValue;
-            listMovimentos = ((IQueryable<Entity.Movimento>)gridControlEntregas.ItemsSource).ToList();
+            atualizaTotais();
         }
 
         #region eventos
@@ -717,30 +752,31 @@
         }
 
         /// <summary>
-        /// Toggles the clicked courier tile. Example: tile B is selected and tile A is clicked; A
-        /// has the unselected background, so all tiles are reset, A is marked, and A's dispatched
-        /// orders and totals load. Clicking A again matches nothing unselected, so the selection is
-        /// cleared and the grid and totals are emptied.
+        /// Toggles the clicked courier tile. Example: tile B is selected and tile A is clicked; A's
+        /// dispatched orders are loaded, then A becomes the selection and its orders, totals and
+        /// highlight are shown. Clicking A again clears the selection and empties the grid and
+        /// totals.
         /// </summary>
         private void btnEntregador_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (((DevExpress.Xpf.LayoutControl.Tile)sender).Background.ToString().Equals(this.backgroundDesmarcado.ToString()))
+            principal.clearResult();
+            try
+            {
+                Movimento grupo = (Movimento)((DevExpress.Xpf.LayoutControl.Tile)sender).Content;
+                if (Object.ReferenceEquals(grupo, grupoEntregador))
                 {
-                    desmarcaBotoesEntregador();
-                    selEntregador = ((Movimento)((DevExpress.Xpf.LayoutControl.Tile)sender).Content).Delivery.Entregador;
-                    ((DevExpress.Xpf.LayoutControl.Tile)sender).Background = backgroundMarcado;
-                    ((DevExpress.Xpf.LayoutControl.Tile)sender).Foreground = foregroundMarcado;
-                    atualizaEntregas();
+                    limpaEntregador();
                 }
                 else
                 {
-                    selEntregador = new Funcionario();
-                    ((DevExpress.Xpf.LayoutControl.Tile)sender).Background = backgroundDesmarcado;
-                    ((DevExpress.Xpf.LayoutControl.Tile)sender).Foreground = foregroundDesmarcado;
-                    gridControlEntregas.ItemsSource = null;
-                    zerarTotais();
+                    // The query runs before any state changes: if it throws, the previous courier
+                    // stays selected together with his own orders.
+                    Funcionario entregador = grupo.Delivery.Entregador;
+                    List<Entity.Movimento> entregas = buscaEntregas(entregador);
+                    grupoEntregador = grupo;
+                    selEntregador = entregador;
+                    mostraEntregas(entregas);
+                    pintaEntregadores();
                 }
             }
             catch (Exception erro)
@@ -763,12 +799,14 @@
         }
 
         /// <summary>
-        /// Passes listMovimentos (the orders of the selected courier, or an empty list if none) to
-        /// the host. If that call throws, the success message and screen reset are skipped and the
-        /// click handler shows the error.
+        /// Passes listMovimentos, the orders shown for the selected courier, to the host. With no
+        /// orders loaded it throws ExceptionFP and the host is not called. If the host call throws,
+        /// the success message and screen reset are skipped and the click handler shows the error.
         /// </summary>
         private void callConfirmarRetorno()
-        {            
+        {
+            if (!listMovimentos.Any())
+                throw new ExceptionFP("Selecione um entregador com pedidos a retornar");
             principal.callConfirmRetornoDelivery(listMovimentos);
             principal.setResult("Operação finalizada com sucesso!");
             callRetornoDelivery();
